The nine rotation entries of a coordinate transform can only be set one at a time, and nothing tells a caller whether together they still describe a rotation. A wrong sign or a badly rounded value goes in silently and turns the transform into a mirror or a skew.

.NET callers should be able to read and set the nine entries as a whole, have a set that is not a rotation refused before anything is written, within a tolerance they choose, and measure how far the present entries are off. Existing members, implementations and COM callers must be unaffected.

The interface exposes the rotation as nine independent numbers, R11 through R33, named by row and then column. The remark above R11 says plainly that each entry is set separately and that nothing here keeps the nine values orthonormal. That is honest, but it leaves every caller with the same chore: nine assignments in the right order, and a private check, if anyone remembers one, that the result is a rotation at all.

The need follows from what a rotation is. Nine free numbers carry far more freedom than a rotation has, so most combinations are not rotations. They stretch, skew or mirror. An entry taken alone cannot be judged, because 0.5 in R12 is fine or wrong depending on the other eight. So no single setter is a sensible place for the check, and the only moment when it makes sense is when all nine values are known together.

A quarter turn about the third axis shows it. Its rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). Suppose R21 is given as 1 instead of -1. Through the present members each assignment is an ordinary double and the interface offers no way to notice. The rows are still unit length and mutually perpendicular, yet the determinant is -1, so the transform mirrors. With the new check the error comes out as 2 and the set is refused for any tolerance below that.

That example also decides how the error is measured. Testing only row lengths and perpendicularity would pass the mirrored matrix, so the determinant has to be part of it. I take the largest of the determinant's distance from 1 and the distance of every row product from its ideal, which is 1 for a row with itself and 0 for two different rows. One number then covers stretch, skew and mirroring.

The second example is rounding. A 45 degree turn written with 0.7071 has rows whose squared length is 0.99998082, so the error is about 0.0000192. Today those values go in and nobody learns they are slightly short. With the new call, a tolerance of 1e-4 accepts them and 1e-6 refuses them. Both answers are reasonable for different uses, so I make the tolerance a required argument and do not bury a number that some callers would find wrong.

The obvious place for the new operations would be the interface itself, next to the R entries. I decide against that. Every implementation would have to supply the same arithmetic, and the remark on the array results shows that COM callers use this interface, where adding members probably disturbs clients bound to the present layout. Default bodies in the interface would need a newer language and runtime than I can assume here.

Extension methods in a static class beside the interface avoid all of that. They use only the R properties that already exist, so any implementation gets them without being touched. The LDE editor interfaces ISTAR_CoordinateTransform and ISTAR_RBMs both hand out an ICoordinateTransform through a get-only Transform property, and the methods can be called straight on that result. The price is that COM clients do not get them, which I state in the header comment and mark with ComVisible(false).

Reading comes first, since the error measurement builds on it. GetRotationEntries returns a fresh 3x3 array with row and column counted from zero, so R12 lands at [0, 1]. GetMatrix_3x3 looks like it does this already, but what that array contains is up to the implementation; it may well be built from the angles. A check on the R entries should read the R entries, so I do not lean on it, and I say so in the remark on the array methods.

Setting validates everything before the first assignment. SetRotationEntries first requires a 3x3 shape, then compares the error with the tolerance, and only after both does it write R11 through R33. A refused matrix therefore leaves the previous entries as they were. Both refusals are ArgumentException, because the fault lies in what was passed. I do not attempt to roll back if a setter itself throws part way, since restoring would go through the same setters.

Values that are not numbers need a little care. A NaN entry makes the error NaN, because Math.Max carries NaN through, and every ordered comparison with NaN is false. Testing whether the error is greater than the tolerance would let such a matrix in. I phrase the condition as not being within the tolerance, so NaN is refused, and a NaN tolerance refuses everything too. The comment beside the condition matters, as the form invites a tidy-up that would break it.

RotationAnglesSpecified is the other trap. Its remark leaves the interplay between the flag, the R entries and the Theta angles to the implementation. A setter that quietly cleared the flag would be guessing at that interplay, so the new method writes the nine entries only. A caller whose implementation gives the angles priority probably has to clear the flag as well, and both the method and the flag's remark should say that the flag stays as it was.

I also consider repairing a nearly right matrix and do not include it. There are several ways to pull nine numbers back to a rotation, and they spread the correction differently; picking one would change optical data without the caller asking. Refusing and reporting the size of the error gives the caller enough to decide. HasRotation gets a short remark for a related reason: its name could be read as a promise that the entries are valid, and it makes none.

The remark above R11 has to change along with this. Its statement that nothing here keeps the values orthonormal stays true of the individual setters but would mislead once a checked way exists beside them. I narrow it to the interface and point to the checked route. The file header gets a sentence on the companion class for the same reason, so that a reader looking for the check finds it before writing another.

A test can use a small fake that stores the nine doubles. It should pin that the quarter turn round-trips with R12 as 1 and R21 as -1, that the mirrored variant is refused and leaves the earlier entries in place, and that 0.7071 passes at 1e-4 and fails at 1e-6. It should also cover a NaN entry, a 2x3 array, and a fake with RotationAnglesSpecified set, whose flag must still be set afterwards. An all-zero fake should report an error of 1.

@@ -4,6 +4,9 @@
  * return the transform as 4x4 and 3x3 arrays, an offset vector and an angle set. HasOffset and
  * HasRotation are get-only, so they report state the implementation derives rather than values set
  * directly.
+ *
+ * CoordinateTransformRotation, below the interface, reads, checks and sets the nine rotation
+ * entries as one matrix. It is for .NET callers only; COM callers see the interface alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +48,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Does not promise that R11 through R33 form a valid rotation. GetRotationError in
+		/// CoordinateTransformRotation measures that.
+		/// </summary>
 		bool HasRotation
 		{
 			[return: MarshalAs(UnmanagedType.VariantBool)]
@@ -53,7 +60,9 @@
 
 		/// <summary>
 		/// R11 through R33 are named by row then column, so R12 is row 1, column 2. Each entry is
-		/// set separately, and nothing here keeps the nine values orthonormal.
+		/// set separately, and this interface does not keep the nine values orthonormal. To set all
+		/// nine together and have anything but a rotation refused, use SetRotationEntries in
+		/// CoordinateTransformRotation.
 		/// </summary>
 		double R11
 		{
@@ -129,7 +138,8 @@
 
 		/// <summary>
 		/// Unlike HasOffset and HasRotation, RotationAnglesSpecified is settable. How it interacts
-		/// with the R entries and the Theta angles is left to the implementation.
+		/// with the R entries and the Theta angles is left to the implementation. The methods of
+		/// CoordinateTransformRotation neither read nor change it.
 		/// </summary>
 		bool RotationAnglesSpecified
 		{
@@ -189,7 +199,8 @@
 
 		/// <summary>
 		/// The array results have no MarshalAs, so default interop hands COM callers a two- or
-		/// one-dimensional SAFEARRAY of doubles.
+		/// one-dimensional SAFEARRAY of doubles. The implementation decides how they are built; for
+		/// the R entries exactly as they read, use GetRotationEntries in CoordinateTransformRotation.
 		/// </summary>
 		double[,] GetMatrix_4x4();
 
@@ -199,4 +210,80 @@
 
 		double[] GetAngleSet();
 	}
+
+	/// <summary>
+	/// Treats the nine rotation entries of a coordinate transform as one matrix. These are extension
+	/// methods, so ICoordinateTransform keeps its members and every implementation gets them as is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CoordinateTransformRotation
+	{
+		/// <summary>
+		/// Returns R11 through R33 as a new 3x3 array, indexed by row then column from zero.
+		/// </summary>
+		public static double[,] GetRotationEntries(this ICoordinateTransform transform)
+		{
+			return new double[,]
+			{
+				{ transform.R11, transform.R12, transform.R13 },
+				{ transform.R21, transform.R22, transform.R23 },
+				{ transform.R31, transform.R32, transform.R33 }
+			};
+		}
+
+		/// <summary>
+		/// Returns how far the present entries are from a rotation: zero for an exact one, 2 for a
+		/// pure mirror, NaN if an entry is NaN.
+		/// </summary>
+		public static double GetRotationError(this ICoordinateTransform transform)
+		{
+			return RotationError(transform.GetRotationEntries());
+		}
+
+		/// <summary>
+		/// Sets R11 through R33 from a 3x3 array indexed by row then column. Throws an
+		/// ArgumentException, before any entry is written, if the array has another shape or its
+		/// rotation error is not within the tolerance. RotationAnglesSpecified and the Theta angles
+		/// are not written.
+		/// </summary>
+		public static void SetRotationEntries(this ICoordinateTransform transform, double[,] entries, double tolerance)
+		{
+			if (entries.GetLength(0) != 3 || entries.GetLength(1) != 3)
+				throw new ArgumentException("The rotation entries must be a 3x3 array.", "entries");
+
+			// Negated rather than written with >, so that a NaN error is refused as well.
+			if (!(RotationError(entries) <= tolerance))
+				throw new ArgumentException("The entries do not form a rotation within the tolerance.", "entries");
+
+			transform.R11 = entries[0, 0];
+			transform.R12 = entries[0, 1];
+			transform.R13 = entries[0, 2];
+			transform.R21 = entries[1, 0];
+			transform.R22 = entries[1, 1];
+			transform.R23 = entries[1, 2];
+			transform.R31 = entries[2, 0];
+			transform.R32 = entries[2, 1];
+			transform.R33 = entries[2, 2];
+		}
+
+		private static double RotationError(double[,] m)
+		{
+			// The row products alone would pass a mirror; only the determinant tells it apart.
+			double determinant = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+				- m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+				+ m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+			double error = Math.Abs(determinant - 1.0);
+
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = i; j < 3; j++)
+				{
+					double product = m[i, 0] * m[j, 0] + m[i, 1] * m[j, 1] + m[i, 2] * m[j, 2];
+					error = Math.Max(error, Math.Abs(product - (i == j ? 1.0 : 0.0)));
+				}
+			}
+
+			return error;
+		}
+	}
 }
